When a thrown axe comes back, its catch effect plays too early. The flash and sparks at the end point go off the moment the return trip begins, while the axe is still in the air, so nothing marks the actual catch. I want the catch flash and sparks to appear at the end point when the axe gets there, with the same look as today. Several axes returning at once should each get their own catch. Outbound throws should still have no burst, and a catch still waiting when the effects are torn down must not appear later.

The last step of `Boomerang` handles the return trip: when `returning` is true it calls `Flash` and `Sparks` at `end` straight away. The comment there describes that point as the place where the axe arrives back, and spatially that is right. In time it is wrong, because both calls run in the same call that launches the throw. The burst therefore belongs to the catch in position and to the release in timing.

The mismatch matters because the flash is short. Its last argument is 0.18, which is probably its life in seconds, and the method's `flight` local is probably 0.4 seconds. On those numbers the light has gone out well before the axe reaches the player, and the real catch passes without any cue. That makes the burst look like a stray effect near the player when the axe turns around.

What is missing is a way to hold a burst until a given moment. This class already has a clock, since a driver calls `Tick` with `Time.deltaTime`, and `Tick` already ages the flash lights. I would rather count the catches down there than start a coroutine or add another component, because the waiting state then sits beside the lights and follows the same frame time. If that delta stops, the countdown stops with it.

I considered giving `Flash` a delay, for example by starting a light at a negative age. That covers only half of the burst, because the sparks are emitted particles and would need a mechanism of their own. It would also tie up a pooled light for the whole flight while it shows nothing. Holding just a position and a remaining time lets both halves go off together, and the light is requested only when it is needed.

The waiting catches live in two fixed arrays of eight slots, handed out in rotation by `_nextCatch`, which matches how the file header describes its other pools. A single pending catch would be simpler, but a second axe returning inside the first one's flight would then wipe out the first burst. With eight slots, a ninth return that comes before the first has played replaces the oldest. That is acceptable for a cosmetic cue. A remaining time of zero or less means the slot is free, so no separate flag is needed.

Take a return with `flight` at 0.4 and, to keep the numbers easy, ticks of 0.15 seconds. Today the flash and 14 sparks appear at time zero. With the countdown, the slot goes from 0.4 to 0.25, then 0.10, then -0.05, and the burst plays on that third tick, the first one at or past the end of the flight. A single long tick of 0.5 seconds takes the slot to -0.1 and plays the burst once. An outbound throw gives no burst in either case, because the `returning` condition stays.

The order inside `Tick` deserves some care. The lights are faded in a loop, and a flash lit before that loop would be aged by the current frame before anyone saw it. On a slow frame, a light with a life of 0.18 could lose most of its brightness or be switched off at once. So the catches are counted down after the fade loop, and a new flash is drawn once at its full 2.2 intensity before it starts to fade.

Delaying the burst opens two gaps that the immediate calls did not have. The first is that the player can turn effects off while the axe is in the air, so I check `Visible` again when a catch falls due. If it is false the burst is dropped, and the slot is free anyway because its time has run out. The second is teardown: the arrays are static and outlive the pooled objects, so `Dispose` has to clear the remaining times. Otherwise a catch booked just before it could go off at an old position once the effects are set up again.

For callers, `Boomerang` keeps its signature and needs no change on their side. The one thing they would notice is that the return burst comes later, by the length of the flight. The colour, intensity, range, flash life and spark count are passed on with the values used now. The position is still the `end` given at launch, so a player who moves during the flight sees the burst at that point and not on their body.

A test should book a return, tick to just short of the flight time and find no burst, then tick past it and find exactly one flash at `end`, with none from later ticks. It should also cover two overlapping returns to different points, an outbound throw with no burst, effects switched off in mid-flight, and teardown followed by setup with a catch still waiting. The comments on `Tick` and in the file header need to mention the new duty, since without ticks a catch now never plays.

@@ -5,7 +5,8 @@
  * resources: a pool of crescent arcs, a pool of point-light flashes, a pool of ground gash quads,
  * and five looping particle systems. Initialize must run first to create all of these under one
  * root, and Dispose tears them down. Pools are reused in rotation, so each request takes the next
- * slot and overwrites the oldest. Tick fades the flash lights over time.
+ * slot and overwrites the oldest. Tick fades the flash lights over time and plays the catch burst
+ * of a returning axe once its flight is over.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -45,6 +46,19 @@
         private static int _nextCrescent;
         private static int _nextLight;
         private static int _nextGash;
+        /// <summary>
+        /// How many returning axes can have a catch burst waiting at the same time.
+        /// </summary>
+        private const int CatchSlots = 8;
+        /// <summary>
+        /// Where each waiting catch burst will play.
+        /// </summary>
+        private static readonly Vector3[] _catchAt = new Vector3[CatchSlots];
+        /// <summary>
+        /// Seconds until each waiting catch burst plays. Zero or less marks a free slot.
+        /// </summary>
+        private static readonly float[] _catchLeft = new float[CatchSlots];
+        private static int _nextCatch;
         private static ParticleSystem _blood;
         private static ParticleSystem _mist;
         private static ParticleSystem _sparks;
@@ -259,12 +273,35 @@
                 EmitBlood(ThrownAxeVisual.FigureEightPoint(start, end, curve, t, returning),
                     across * (returning ? -2f : 2f) + Vector3.up * 1.2f);
             }
-            // Only the return trip adds a flash and sparks at the end point, where the axe arrives
-            // back.
-            if (returning)
-            {
-                Flash(end, Crimson, 2.2f, 4f, 0.18f);
-                Sparks(end, 14, 4f);
+            // Only the return trip ends in a catch. Its flash and sparks wait out the flight, so
+            // they go off at the end point as the axe gets there.
+            if (returning) CatchAfter(end, flight);
+        }
+
+        /// <summary>
+        /// Books a catch burst at a point, to be played by Tick once delay seconds have passed.
+        /// When every slot is waiting, the oldest burst is replaced.
+        /// </summary>
+        private static void CatchAfter(Vector3 at, float delay)
+        {
+            _catchAt[_nextCatch] = at;
+            _catchLeft[_nextCatch] = delay;
+            _nextCatch = (_nextCatch + 1) % CatchSlots;
+        }
+
+        /// <summary>
+        /// Counts down the waiting catch bursts and plays each one that falls due. A burst is
+        /// dropped if effects were turned off while the axe was in the air.
+        /// </summary>
+        private static void TickCatches(float dt)
+        {
+            for (int i = 0; i < CatchSlots; i++)
+            {
+                if (_catchLeft[i] <= 0f) continue;
+                _catchLeft[i] -= dt;
+                if (_catchLeft[i] > 0f || !Visible) continue;
+                Flash(_catchAt[i], Crimson, 2.2f, 4f, 0.18f);
+                Sparks(_catchAt[i], 14, 4f);
             }
         }
 
@@ -599,6 +636,8 @@
             _sparks = null;
             _mist = null;
             _blood = null;
+            // Forgets catches still waiting, so none of them plays after a later Initialize.
+            System.Array.Clear(_catchLeft, 0, _catchLeft.Length);
         }
 
         /// <summary>
@@ -815,8 +854,9 @@
         }
 
         /// <summary>
-        /// Must be called with elapsed time, or flashes stay lit at full intensity. Each enabled
-        /// light ages by dt and fades with the square of its remaining fraction.
+        /// Must be called with elapsed time, or flashes stay lit at full intensity and catch bursts
+        /// never play. Each enabled light ages by dt and fades with the square of its remaining
+        /// fraction.
         /// </summary>
         internal static void Tick(float dt)
         {
@@ -833,6 +873,8 @@
                 if (left <= 0f) _lights[i].enabled = false;
                 else _lights[i].intensity = _lightPeak[i] * left * left;
             }
+            // Runs after the fade, so a flash lit here is drawn once at its full intensity.
+            TickCatches(dt);
         }
     }
 }
